A wall frame's orientation has to be set by hand, and the image is never checked against it. A landscape photo in a vertical frame gets the portrait preset: a 1920×1080 image is matched to 3:4. A portrait image in a horizontal frame gets 4:3. Anyone filling a wall from a folder of mixed photos has to set every frame's orientation to match its image.

I want an optional automatic mode. When it is on, the frame turns to suit each image it receives, and a square image leaves the frame as it is. Setting an orientation explicitly should still work and should take precedence. With the mode off, everything behaves as it does today.

Today the orientation setter stores the value, rotates the frame's own transform by 90° about Z for Horizontal (and the Canvas back by -90° so the number stays upright), and then calls UpdateImageAspectRatio. That method takes the image's width-to-height ratio and, within the current orientation only, picks the nearer of two presets: 3:4 or 9:16 for Vertical, 4:3 or 16:9 for Horizontal. The orientation itself is never questioned. The Image setter only stores the texture, swaps it on the shared material and reruns the same match.

The gap shows clearly with real numbers. Take a 1920×1080 image in a vertical frame. The ratio is 1.7778. Its distance to 0.75 is 1.0278 and to 0.5625 is 1.2153, so the 3:4 preset wins and a wide photo is forced into a tall preset. The same image in a horizontal frame would be 0.4445 from 1.3333 and about 0.0001 from 1.7777, so it would get 16:9, which is clearly the right answer. Take the 600×1000 image the tests use. Its ratio is 0.6. In a horizontal frame it is 0.7333 from 4:3 and 1.1777 from 16:9, so it gets 4:3. In a vertical frame it would get 9:16 (0.0375 against 0.15). Only the orientation stands between a bad fit and a good one, and the code already has everything it needs to pick it.

I want an opt-in flag, AutoOrientation, backed by a serialized _AutoOrientation field. It carries the same Candlelight.PropertyBackingField attribute as its neighbours, so the inspector drives it through the property just like the others. It defaults to false, so existing scenes and every current caller see no difference. The property name has to match the backing field's name minus the underscore, because that is probably how the attribute pairs them.

The orientation rule is simple. If the image is wider than tall (ratio above 1), the frame goes Horizontal. If it is taller than wide (ratio below 1), it goes Vertical. If the ratio is exactly 1, or there is no image, there is no preference and the current orientation is kept. Keeping the current orientation for a square image matters. Otherwise a square photo would flip every frame to whichever side a tie-break favoured, and the designer's choice would be lost for no visual gain.

To share the ratio I am moving its computation into a read-only ImageAspectRatio property that returns 0 when there is no image. UpdateImageAspectRatio keeps its own null check, so its early return is unchanged, and it then reads the ratio from the property. The comment about the float cast moves along with the division. Exposing the ratio publicly is also convenient for tests and for any caller that wants to show it.

The rotation code now lives in a private ApplyOrientation method. It applies whatever _FrameOrientation holds, with the same Horizontal/else branching and the same angles, and then reruns the ratio match. This split is needed because there are now three ways to arrive at an orientation: the explicit setter, the image-driven fit, and Start. Only the explicit setter should have side effects beyond applying it.

The hard question is what an explicit assignment means while automatic mode is on. I considered letting the assigned value stand until the next image arrives. That leaves the frame in a state where setting Vertical seems to work and is then silently undone by the next FrameNumber or Image change. So the FrameOrientation setter switches automatic orientation off before storing the value. An explicit orientation wins, and in the inspector the checkbox probably clears visibly when someone picks an orientation by hand. With the mode off, as it is by default, the setter does exactly what it did before: store, rotate both transforms, redo the match.

That decision has a knock-on effect in Start. Start currently reapplies orientation with the self-assignment this.FrameOrientation = this.FrameOrientation. Under the new setter, that line would switch automatic mode off on every frame at startup. So Start now fits the orientation to the image when the mode is on, and otherwise calls ApplyOrientation directly. With the mode off, the result is the same rotation the self-assignment produced. The size and number self-assignments and the trailing UpdateImageAspectRatio call stay as they are, and the comment is reworded to explain why orientation is treated differently.

The Image setter gains the automatic branch. After the texture is assigned, it calls FitOrientationToImage when the mode is on. That method works out the orientation, stores it in _FrameOrientation, and applies it, so the ratio match runs inside ApplyOrientation. With the mode off, the setter calls UpdateImageAspectRatio as before. It goes through the backing field rather than the public setter, so fitting never turns the mode off. FrameNumber already reassigns Image = _Image after swapping materials, so a number change also refits the frame in automatic mode. I am extending the comment there to say so.

I am making FitOrientationToImage public. A caller who wants the frame to match its current image once, without enabling the mode, can call it directly. The AutoOrientation setter calls it too when switched on, so turning the mode on fixes a mismatched frame immediately rather than waiting for the next image. Switching the mode off leaves the frame where it is.

On edge cases: a frame with no image and the mode on keeps its orientation, because OrientationForImage returns the current value when the ratio is 0. ApplyOrientation then calls UpdateImageAspectRatio, which returns early, so the image transform is untouched as today. An image with exactly equal sides also keeps its orientation. Within that orientation, the match then treats 1.0 by the existing rules. Vertical picks 3:4 (0.25 against 0.4375). Horizontal picks 4:3 (0.3333 against 0.7777). Comparing against exactly 1f is deliberate: the ratio comes from two integers, so equality is exact when width equals height. Any enum value other than Horizontal still falls into the else branch of ApplyOrientation, exactly as the old setter did.

Nothing a caller does today changes meaning. The _References type, the existing property names and their getters are untouched, and the Canvas still ends at -90° (270° when read back) in Horizontal. The Image setter still writes to sharedMaterial, so tests that compare the manager's material textures with frame.Image keep holding. The header comment needs a new sentence describing the automatic mode and the explicit-assignment rule, and its last sentence about Start needs adjusting, since orientation is no longer reapplied through its setter there.

A test should pin down several things. A 1920×1080 image assigned to a vertical frame with AutoOrientation on leaves FrameOrientation as Horizontal, the Canvas z at 270, and the image transform equal to the 16:9 preset. The same with a 600×1000 image on a horizontal frame gives Vertical and the 9:16 preset. A square image leaves either orientation unchanged. Assigning FrameOrientation while the mode is on reads back AutoOrientation as false, and the next image no longer turns the frame. With the mode off, the existing orientation and preset expectations hold unchanged.

@@ -3,7 +3,10 @@
  * FramesManagerWall singleton, while orientation and size act on this object's own transform. The
  * image's rotation and scale come from one of four preset transforms, chosen by orientation and by
  * which preset ratio lies nearest the image's width-to-height ratio. Both the orientation and
- * image setters redo that choice. Start reruns the orientation, size and number setters so the
+ * image setters redo that choice. With automatic orientation on, the frame also turns to suit the
+ * image: wider than tall gives Horizontal, taller than wide gives Vertical, and a square image (or
+ * no image) keeps the current orientation. Assigning an orientation explicitly switches automatic
+ * orientation off. Start reapplies the orientation and reruns the size and number setters so the
  * serialized values take effect.
  */
 using System;
@@ -30,6 +33,8 @@
 	[SerializeField, Candlelight.PropertyBackingField]
 	private FrameOrientation _FrameOrientation = FrameOrientation.Vertical;
 	[SerializeField, Candlelight.PropertyBackingField]
+	private bool _AutoOrientation = false;
+	[SerializeField, Candlelight.PropertyBackingField]
 	private FrameSize _FrameSize;
 	[SerializeField, Candlelight.PropertyBackingField]
 	private bool _ShowFrameNumber = false;
@@ -48,25 +53,50 @@
 	{
 		set
 		{
+			// An explicit orientation wins over the image, so automatic orientation is switched
+			// off; otherwise the next image would silently turn the frame back.
+			this._AutoOrientation = false;
 			this._FrameOrientation = value;
-
-			if (value == FrameOrientation.Horizontal)
-			{
-				// The frame turns 90° about Z and the Canvas turns back by -90°, so the number
-				// stays upright.
-				this.transform.localEulerAngles = new Vector3(0, 0, 90f);
-				this._References.Canvas.transform.localEulerAngles = new Vector3(0, 0, -90f);
-			}
-			else
-			{
-				this.transform.localEulerAngles = new Vector3(0, 0, 0);
-				this._References.Canvas.transform.localEulerAngles = new Vector3(0, 0, 0f);
-			}
-			UpdateImageAspectRatio();
+			ApplyOrientation();
 		}
 		get
 		{
 			return this._FrameOrientation;
+		}
+	}
+
+	/// <summary>
+	/// When true, the frame takes its orientation from the image's width-to-height ratio each
+	/// time the image changes.
+	/// </summary>
+	public bool AutoOrientation
+	{
+		get
+		{
+			return this._AutoOrientation;
+		}
+
+		set
+		{
+			this._AutoOrientation = value;
+			// Switching on fits the current image at once; switching off keeps the frame as it is.
+			if (value)
+				FitOrientationToImage();
+		}
+	}
+
+	/// <summary>
+	/// The image's width divided by its height, or 0 when there is no image.
+	/// </summary>
+	public float ImageAspectRatio
+	{
+		get
+		{
+			if (_Image == null)
+				return 0f;
+
+			// The float cast keeps 1080/1920 at 0.5625 instead of integer 0.
+			return (float)_Image.width / _Image.height;
 		}
 	}
 
@@ -128,7 +158,8 @@
 			_FrameNumber = value;
 			// One-based, unlike the enum properties: 1 selects Images[0], and 0 or less throws.
 			_References.Image.material = FramesManagerWall.Instance.Images[value - 1];
-			// Puts the stored texture on the newly assigned material and redoes the ratio match.
+			// Puts the stored texture on the newly assigned material and redoes the ratio match,
+			// turning the frame first when automatic orientation is on.
 			Image=_Image;
 			_References.Number.text = value.ToString();
 		}
@@ -190,7 +221,11 @@
 		{
 			_Image = value;
 			_References.Image.sharedMaterial.mainTexture = value;
-			UpdateImageAspectRatio();
+			// Automatic orientation may turn the frame first; either way the ratio match is redone.
+			if (_AutoOrientation)
+				FitOrientationToImage();
+			else
+				UpdateImageAspectRatio();
 		}
 	}
 
@@ -201,8 +236,7 @@
 		if (_Image == null)
 			return;
 
-		// The float cast keeps 1080/1920 at 0.5625 instead of integer 0.
-		var ratio = (float)_Image.width / _Image.height;
+		var ratio = ImageAspectRatio;
 		switch (this._FrameOrientation)
 		{
 		case FrameOrientation.Vertical:
@@ -234,10 +268,56 @@
 	}
 
 
+	/// <summary>
+	/// Turns the frame once to suit the current image, without changing AutoOrientation.
+	/// A square image or no image keeps the current orientation.
+	/// </summary>
+	public void FitOrientationToImage()
+	{
+		this._FrameOrientation = OrientationForImage(this._FrameOrientation);
+		ApplyOrientation();
+	}
+
+	private FrameOrientation OrientationForImage(FrameOrientation current)
+	{
+		var ratio = ImageAspectRatio;
+
+		// No image (0) or a square one (exactly 1, as both sides are integers) gives no preference.
+		if (ratio == 0f || ratio == 1f)
+			return current;
+
+		return ratio > 1f ? FrameOrientation.Horizontal : FrameOrientation.Vertical;
+	}
+
+	/// <summary>
+	/// Applies the stored orientation to this transform and the Canvas, then redoes the ratio match.
+	/// </summary>
+	private void ApplyOrientation()
+	{
+		if (this._FrameOrientation == FrameOrientation.Horizontal)
+		{
+			// The frame turns 90° about Z and the Canvas turns back by -90°, so the number
+			// stays upright.
+			this.transform.localEulerAngles = new Vector3(0, 0, 90f);
+			this._References.Canvas.transform.localEulerAngles = new Vector3(0, 0, -90f);
+		}
+		else
+		{
+			this.transform.localEulerAngles = new Vector3(0, 0, 0);
+			this._References.Canvas.transform.localEulerAngles = new Vector3(0, 0, 0f);
+		}
+		UpdateImageAspectRatio();
+	}
+
+
 	void Start()
 	{
-		// Self-assignments rerun each setter to apply serialized values.
-		this.FrameOrientation = this.FrameOrientation;
+		// Orientation is applied directly, because its setter would switch automatic orientation
+		// off; the self-assignments below rerun each setter to apply serialized values.
+		if (this._AutoOrientation)
+			FitOrientationToImage();
+		else
+			ApplyOrientation();
 		this.FrameSize = this.FrameSize;
 		this.FrameNumber = this.FrameNumber;
 
